When a stored document is loaded, gaps in its XML are covered up without a trace. A missing Id gets a fresh GUID, a missing header leaves the old header values in place, and a TipoDocumento or CountryVersion number that the program does not know becomes an undefined enum value. The caller cannot tell such a document from a sound one. After a load, it should be possible to ask the document which of these items were missing or not recognised, and what was stored. Derived documents should be able to report their own findings. Loaded values and the saved XML must stay as they are.

Load is forgiving by design. It reads the header only when an Intestazione child exists, hands GetString a new GUID as the fallback for Id, and casts whatever GetInt returns straight to TipiDocumento and CountryVersions. Each of these choices lets a damaged or unfamiliar file open, which is reasonable. The trouble is that none of them leaves any sign that a choice was made, so the knowledge is lost the moment Load returns.

The identifier is the sharpest case. If a file has no Id element, the fallback is a GUID created on the spot, so loading the same file twice gives two documents with different identifiers. Anything that relates documents by IdDocumento would treat them as unrelated. The caller sees a perfectly ordinary string and has no reason to suspect that it was never in the file.

The two enums fail differently. Take a file whose TipoDocumento element holds 7. Under the present lines the field becomes (TipiDocumento)7, which is none of the three defined kinds, and nothing objects. BizManager compares TipoDocumento with TipiDocumento.Documento, and the controls compare CountryVersion with CountryVersions.IT, so an unknown number simply falls on the other side of those comparisons as if it were a deliberate choice.

The most direct cure would be to throw from Load when something is wrong. I reject that because files which open today would stop opening, and the GUID fallback shows that opening them is intended. Replacing an unknown number with a default is no better: the next save would write the default over the stored number, and a kind perhaps written by a newer program version would be destroyed. The values must therefore stay exactly as loaded, with the report standing beside them.

For the shape of the report I consider a flags enum first. It is compact, but it closes the set of findings to those the base class knows. Load is virtual and Documento overrides it and calls the base version, so a derived document probably has elements of its own worth checking. A list of small records, each with the element name, the type of finding and the stored text, lets any derived class add entries without touching an enum here.

So I add a nested AnomaliaCaricamento class with Elemento, Tipo and Valore, plus a TipiAnomalia enum with Assente and NonRiconosciuto. They sit next to the existing nested enums, because they describe this class's own loading. The names are Italian, like TipiDocumento and Intestazione around them. The records are read-only once built, so a caller showing them cannot alter what Load found.

The list is exposed through AnomalieCaricamento as a ReadOnlyCollection, while the field behind it is private. Adding goes through the protected SegnalaAnomalia, which keeps reporting in the hands of the document classes. The collection is a live view, so a second Load on the same object changes what an earlier reference shows. That suits a property meant to describe the most recent load, and its comment says so.

Load clears the list first, otherwise findings from one file would leak into the next when an object is reused. This has a consequence for overrides: anything they report before calling the base Load is wiped. I state that in the comment on SegnalaAnomalia. Documento does call the base version, but whether it does so first still has to be checked before it starts reporting anything.

The checks stand directly in front of the reads they concern, and the reads themselves do not change. Keeping them side by side means that someone who alters how Id or CountryVersion is read sees the matching check at once. Placing the check first also means that if GetInt were to throw on strange text, the finding is already recorded. How GetInt treats text that is not a number is something I still have to check.

For the enums I judge the stored text instead of the field after the cast. If GetInt turns unreadable text into 0, which is probable, the cast gives TipiDocumento.Documento, and testing the field would call that valid. Parsing the text catches both cases: abc does not parse, and 7 parses but Enum.IsDefined rejects it. IsDefined wants a number of the enum's underlying type, which is int for both enums here, and the comment on ControllaElemento limits it to such enums.

An element that exists but is empty counts as Assente, just like one that is not there. From the caller's side the two mean the same: the file brought no usable value. For Id this matters because GetString may hand back the empty text or the fallback, and in either case the identifier did not come from the file. Surrounding white space is trimmed before the test, so an element holding only spaces is treated as empty too.

With the new lines, the file holding 7 still yields (TipiDocumento)7, but AnomalieCaricamento now has one entry with Elemento TipoDocumento, Tipo NonRiconosciuto and Valore 7, provided the rest is sound. A file without an Id still receives a GUID, and the list holds an Id entry marked Assente with an empty Valore. A missing Intestazione child leaves the header object as it was and adds an entry under that name. A file with a header, an Id, kind 0 and country 1 gives an empty list.

I leave DocumentLanguage and Valuta out of the checks. Both are plain strings that can be unset when a document is saved, so an empty element there would often be normal and the report would fill with noise. I also do not touch IsModified. Marking a document as changed because its Id was missing might be sensible one day, but it would alter what callers see after a load, and the report gives them enough to decide for themselves. Save writes nothing about the findings, so the stored XML keeps its form.

Tests should pin down the entries for a missing header, a missing and an empty Id, an unknown number and unreadable text in each enum element, and the empty list for a sound document. They should also assert that 7 survives a load and a save unchanged, since that is the promise most easily broken later. Finally, loading a faulty document and then a sound one into the same object must leave the list empty, and a small derived class that reports after the base Load must see its entry beside the others.

@@ -2,10 +2,13 @@
  * Holds the state shared by the application's documents: identifier, file location, document kind,
  * country variant, language, currency and a header block. Load and Save carry that state through
  * XML via XmlUtility, as an Intestazione header child plus one child element per field under the
- * node passed in. Both are virtual, so derived documents can extend the XML. The path properties
- * all derive their values from the single filePath field.
+ * node passed in. Both are virtual, so derived documents can extend the XML. Load also lists what
+ * it found missing or unknown in AnomalieCaricamento. The path properties all derive their values
+ * from the single filePath field.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Solrozo.Base.Common;
@@ -39,6 +42,44 @@
             ArchivioProgramma = 1,
             ArchivioUtente = 2
         }
+
+        /// <summary>
+        /// Assente marks an element that is missing or empty, NonRiconosciuto one whose content is
+        /// not among the known values. Neither is ever written to the XML.
+        /// </summary>
+        public enum TipiAnomalia
+        {
+            Assente,
+            NonRiconosciuto
+        }
+        #endregion
+
+        #region Classi
+
+        /// <summary>
+        /// One element that Load did not find, or did not recognise, in the XML of a document.
+        /// </summary>
+        public class AnomaliaCaricamento
+        {
+            public AnomaliaCaricamento(string elemento, TipiAnomalia tipo, string valore)
+            {
+                Elemento = elemento;
+                Tipo = tipo;
+                Valore = valore;
+            }
+
+            /// <summary>
+            /// Name of the XML element concerned.
+            /// </summary>
+            public string Elemento { get; }
+
+            public TipiAnomalia Tipo { get; }
+
+            /// <summary>
+            /// Text stored in the element; empty when the element is missing or empty.
+            /// </summary>
+            public string Valore { get; }
+        }
         #endregion
 
         protected bool isModified = false;
@@ -52,6 +93,10 @@
         protected string documentLanguage;
         protected string valuta;
         protected Intestazione intestazione = new global::Solrozo.Base.Documents.Intestazione();
+        /// <summary>
+        /// Filled through SegnalaAnomalia and emptied at the start of every Load.
+        /// </summary>
+        private readonly List<AnomaliaCaricamento> anomalieCaricamento = new List<AnomaliaCaricamento>();
 
         #region Constructors
 
@@ -143,6 +188,16 @@
         }
 
         /// <summary>
+        /// What the most recent Load found missing or unknown, in the order it was met; empty for a
+        /// sound document or one never loaded. This is a live view, so loading again into the same
+        /// object changes its content.
+        /// </summary>
+        public ReadOnlyCollection<AnomaliaCaricamento> AnomalieCaricamento
+        {
+            get => anomalieCaricamento.AsReadOnly();
+        }
+
+        /// <summary>
         /// Uses Directory.GetParent, so C:\Docs\Prog.xml yields C:\Docs; when there is no parent,
         /// as for a root path, the empty string is returned.
         /// </summary>
@@ -173,10 +228,13 @@
         /// Header values are read only if an Intestazione child exists; otherwise the current
         /// header object keeps its values. A new GUID string is passed as the fallback for Id. The
         /// two enum fields are cast from integers with no range check, so an unknown number becomes
-        /// an undefined enum value.
+        /// an undefined enum value. A missing header or Id and a missing or unknown enum number are
+        /// listed in AnomalieCaricamento; the loaded values are not corrected.
         /// </summary>
         public virtual void Load(XmlNode xmlNode, decimal fileVersion)
         {
+            anomalieCaricamento.Clear();
+
             XmlNode intestazioneNode = xmlNode["Intestazione"];
 
             if (intestazioneNode != null)
@@ -185,10 +243,18 @@
                 intestazione.ApplicationVersion = XmlUtility.GetString(intestazioneNode, "ApplicationVersion");
                 intestazione.FileVersion = XmlUtility.GetDecimal(intestazioneNode, "FileVersion");
             }
-
+            else
+            {
+                SegnalaAnomalia("Intestazione", TipiAnomalia.Assente, string.Empty);
+            }
+
+            ControllaElemento(xmlNode, "Id");
             IdDocumento = XmlUtility.GetString(xmlNode, "Id", Guid.NewGuid().ToString());
+
+            ControllaElemento(xmlNode, "TipoDocumento", typeof(TipiDocumento));
             tipoDocumento = (TipiDocumento)XmlUtility.GetInt(xmlNode, "TipoDocumento");
 
+            ControllaElemento(xmlNode, "CountryVersion", typeof(CountryVersions));
             countryVersion = (CountryVersions)XmlUtility.GetInt(xmlNode, "CountryVersion");
 
             documentLanguage = XmlUtility.GetString(xmlNode, "DocumentLanguage");
@@ -216,6 +282,42 @@
             XmlUtility.AddNode(xmlNode, "Valuta", valuta);
         }
         #endregion
+
+        #region Anomalie
+
+        /// <summary>
+        /// Adds an entry to AnomalieCaricamento. Derived documents must call it after base.Load,
+        /// which empties the list.
+        /// </summary>
+        protected void SegnalaAnomalia(string elemento, TipiAnomalia tipo, string valore)
+        {
+            anomalieCaricamento.Add(new AnomaliaCaricamento(elemento, tipo, valore));
+        }
+
+        /// <summary>
+        /// Reports the named child of xmlNode when it is missing or empty. If tipoEnum is given, an
+        /// enum based on int, text that is not the number of one of its members is reported too.
+        /// </summary>
+        protected void ControllaElemento(XmlNode xmlNode, string elemento, Type tipoEnum = null)
+        {
+            XmlNode nodo = xmlNode[elemento];
+            string testo = nodo != null ? nodo.InnerText.Trim() : string.Empty;
+
+            if (testo.Length == 0)
+            {
+                SegnalaAnomalia(elemento, TipiAnomalia.Assente, testo);
+            }
+            else if (tipoEnum != null)
+            {
+                int numero;
+
+                if (!int.TryParse(testo, out numero) || !Enum.IsDefined(tipoEnum, numero))
+                {
+                    SegnalaAnomalia(elemento, TipiAnomalia.NonRiconosciuto, testo);
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
